The on-screen joystick lets go as soon as the finger slides off its square. The hero stops dead although the touch is still down, and lifting the finger there no longer counts as being on the joystick. On a phone the thumb drifts like this all the time. A touch that begins on the joystick should keep steering, at full tilt in the finger's direction, until it is lifted, and its release should still count as the joystick's. Touches that begin elsewhere should behave exactly as they do now.

The stick has no memory. Each time position is read, it asks whether button 0 is down and whether the pointer lies inside area at that instant, and if either fails it returns a zero vector. Where the touch began plays no part. A thumb that pressed the stick squarely and then slid a little too far is therefore treated just like a finger that never touched it.

The margin for that mistake is small. The area is 200 pixels square and RADIUS is 80, so full tilt comes 80 pixels from the centre and the square ends at 100. A player pushing hard in one direction has 20 pixels between full speed and a dead stop. The left edge of the square is also only 20 pixels from the edge of the GUI, so steering left runs out of room quickly.

Take the default area, which runs from 20 to 220 across and from 420 to 620 down, with its centre at (120, 520). A touch pressed there and dragged to (200, 520) gives (1, 0) today. Dragged on to (240, 520) it gives (0, 0), because 240 is outside the square. With the hold in place the same drag gives an offset of 1.5 radii, which the existing division by len brings back to (1, 0). The hero keeps going right, and a drag to (10, 520) likewise gives (-1, 0) instead of nothing.

The release matters just as much. isInLimitArea tests only the pointer, so lifting the finger at (240, 520) makes it false, and the comment on GetMouseButtonUpToMove says that a release moves the hero unless it was on the joystick or a button. If only position learned about the hold, letting go of the stick would probably send the hero walking to that spot. So the hold has to last through the frame of the release, and isInLimitArea has to honour it. In that frame position is still zero, because it keeps its own test that the button is down.

The cheap alternative is a larger area. That only moves the cliff further out, and it makes more of the screen start the stick, which takes ground away from ordinary taps. Another is to let any touch that crosses the square take hold of it, but then a finger dragged across the corner for some other reason would be captured until it lifted. Tying the hold to where the press began is what a player expects, and a touch that merely slides in keeps today's behaviour: it steers while inside and stops when it leaves.

That needs a little state on Joystick: whether the current touch grabbed it, and the frame in which this was last worked out. There is no update call for the stick, so the state has to advance when someone reads it. The scene code reads position.x and position.y separately and also asks isInLimitArea, so several reads per frame are normal. Keying the work to Time.frameCount means the first read in a frame decides and the others get the same answer.

Advancing on read has a weak point: frames in which nobody reads. If the player is holding the stick while reads pause, lifts the finger and presses somewhere else, a remembered grab would belong to a touch that is long gone. I therefore drop the grab when more than one frame has passed since the last look, unless the press begins in this very frame, in which case the pointer decides afresh. The failure mode is mild, since a missed frame just falls back to the plain test against the square that applies today.

This does assume that the scene reads the stick every rendered frame while a touch is down. That is probably so, but it should be checked, because reads from a fixed-step update would sometimes skip a frame and lose the grab. A second finger deserves a try on a device too: there is only one pointer position here, so another touch may pull the direction about during a hold.

For callers, the position property keeps its shape and range, and every pointer inside the square gives what it gives now. What they notice is a non-zero position and a true isInLimitArea while a held touch is outside. A drag as far as rectSkillShow, which starts at 600 across, also keeps the hold. Buttons need a press that begins inside them, so such a drag should not set one off.

Tests should pin the sequence rather than single readings. Press at (120, 520), drag to (240, 520) and expect (1, 0); release there and expect zero with isInLimitArea still true in that frame and false in the next. Press at (400, 300), slide through the square and out again, and expect zero outside. Finally, grab the stick, leave it unread for a few frames while the touch is replaced by one outside, and expect no steering.

@@ -17,13 +17,15 @@
     public static Rect rectSkillShow = new Rect(600, 340, 360, 300);
 
     /// <summary>
-    /// The pointer is on the joystick.
+    /// The pointer is on the joystick, or its touch began there and still holds it; the frame
+    /// of the release counts as held.
     /// </summary>
     public static bool isInLimitArea
     {
         get
         {
-            return moveJoystick != null && moveJoystick.area.Contains(Control.inputManager.ScaledScreenMousePosition);
+            return moveJoystick != null
+                && (moveJoystick.isHeld || moveJoystick.area.Contains(Control.inputManager.ScaledScreenMousePosition));
         }
     }
 
@@ -56,6 +58,7 @@
 
     /// <summary>
     /// The release of a touch, which moves the hero unless it was on the joystick or a button.
+    /// A touch that held the joystick counts as on it, wherever it is released (isInLimitArea).
     /// </summary>
     public bool GetMouseButtonUpToMove()
     {
@@ -69,19 +72,27 @@
 
     /// <summary>
     /// The on-screen stick: while held, position is the pointer's offset from the centre in
-    /// radii (x right, y up), at most 1 long; 0 when released.
+    /// radii (x right, y up), at most 1 long; 0 when released. A touch that begins in the area
+    /// keeps the stick when it slides off; one that begins elsewhere steers only while inside.
     /// </summary>
     public class Joystick
     {
         public const float RADIUS = 80f;
         public Rect area = new Rect(20, 420, 200, 200);
 
+        /// <summary>
+        /// The current touch began in the area, as of frame iLastFrame.
+        /// </summary>
+        private bool isGrabbed = false;
+        private int iLastFrame = -1;
+
         public Vector2 position
         {
             get
             {
                 InputManager input = Control.inputManager;
-                if (!input.GetMouseButton(0) || !area.Contains(input.ScaledScreenMousePosition))
+                bool isOnStick = isHeld || area.Contains(input.ScaledScreenMousePosition);
+                if (!input.GetMouseButton(0) || !isOnStick)
                 {
                     return new Vector2(0, 0);
                 }
@@ -97,5 +108,33 @@
                 return new Vector2(x, y);
             }
         }
+
+        /// <summary>
+        /// A touch that began on the stick is still down, or is released in this frame.
+        /// Worked out once per frame, on the first read. After a frame without a read the
+        /// touch may be another one, so the hold is dropped.
+        /// </summary>
+        public bool isHeld
+        {
+            get
+            {
+                int iFrame = Time.frameCount;
+                if (iFrame != iLastFrame)
+                {
+                    InputManager input = Control.inputManager;
+                    bool isTouch = input.GetMouseButton(0) || input.GetMouseButtonUpToMove();
+                    if (input.GetMouseButtonDown(0))
+                    {
+                        isGrabbed = area.Contains(input.ScaledScreenMousePosition);
+                    }
+                    else if (!isTouch || iFrame > iLastFrame + 1)
+                    {
+                        isGrabbed = false;
+                    }
+                    iLastFrame = iFrame;
+                }
+                return isGrabbed;
+            }
+        }
     }
 }
